Clicking the strengthen or wash tab on an equipment page asks an outer handler, which may answer later. The page applies that answer whatever has happened since. If the page has been given other equipment, or the player has clicked the other tab, the old answer still switches panels, so a wash permission meant for one item can open or close the wash panel of another. A granted answer also leaves the tab button untouched, so button and panel can disagree. Late answers that no longer fit should be ignored, and an applied answer should leave button and panel on the same tab.

A tab click lands in OnSelectItemHandler, which hands the equipment id, the clicked index and UpdateSelectCom to the outer onSelectItemHandler. The id goes out, but the answer comes back as just an index and a canWash flag. Nothing in SelectCallback says which equipment the flag was decided for, and UpdateSelectCom does not ask. It takes whatever arrives and switches panels on the page as it stands at that moment.

That is harmless only if the handler answers at once. The comment on the delegate says the callback receives its values later, and this class is an item in a dynamically scrolled list, so the same instance is probably refilled with other equipment as the player swipes. Between question and answer mEquip can therefore change under the callback. The handler in EquipReforceController takes the callback as a parameter and may well hold on to it until a reply comes in, though that still has to be checked.

Take equipment 101 with a click on the wash tab. The handler receives 101 and Equip_Wash_Tag. Before it answers, the page is refilled with equipment 205, and then the answer arrives as Equip_Wash_Tag with canWash true. Today UpdateSelectCom hides reforceShowItem, activates washShowItem and calls UpdateWashChangeItems(false), all for 205, which may not be washable at all. With the new code the callback remembers 101, finds that mEquip.mId is 205, and does nothing, so the page keeps the tab it was given when it was refilled.

The second way to go stale needs no swipe. The player clicks wash, gets no answer yet, and clicks strengthen. When the wash answer finally arrives with canWash true, the present code opens the wash panel although strengthen was the last thing asked for. With the last click noted in mClickedIndex, that answer was asked for Equip_Wash_Tag while the note says Equip_Reforce_Tag, so it is dropped. The note has to be written before the outer handler is called, because a handler that answers synchronously would otherwise be compared with the previous click.

I consider a running request number instead of comparing the index, but it is stricter than it should be. If the player clicks wash twice and the handler ignores the second click because the first is still pending, the first answer carries an outdated number and is lost, though it is exactly what the player wants. Comparing the clicked index lets it through. I also leave the note alone when the handler returns false. The return value only says whether the switch was accepted, and a handler could return false and still answer afterwards, so the last click simply wins.

Changing SelectCallback to carry the equipment id would be the other obvious route, but the delegate is public and the controller and the window both name the types around it. A small anonymous delegate in OnSelectItemHandler can capture the id and the index without any of them noticing. The outer handler still receives the same id, the same index and a SelectCallback, and onChangeSelectHandler is still told under the same condition.

Refilling the page with the same equipment must not cancel the pending question. If a wash permission is granted and the data is refreshed before the callback fires, the id still matches and the answer is still good. That is why I compare ids and do not clear the pending state whenever data is set. The check also has to tolerate mEquip being null, since the answer can arrive at any time and the comparison reads mEquip.mId.

That refill case brings out the second half of the problem. A refill probably puts selectBtMenus back on the shared tab, and if that is strengthen, a granted wash answer then opens the wash panel while the button stays on strengthen, because only the refused branch of UpdateSelectCom writes selectIndex. The container compares selectBtMenus.selectIndex with its own index to decide whether a page needs syncing, so a button that does not match its panel also hides the page from that sync.

So UpdateSelectCom first settles which tab the answer means: the index itself, or Equip_Reforce_Tag when washing is refused. It then shows that tab's panel and sets the button to it. For the panels I go through SelectMenu, which a click without an outer handler already uses and which probably does the same showing, hiding and refreshing; I need to confirm that while folding the branches together. An index that is neither tab still does nothing. Assigning selectIndex must not count as a new click, an assumption the refused branch already makes.

A test should hold the callback back and fire it by hand. With the page refilled from 101 to 205, neither a granted nor a refused answer for 101 may touch panels or button. With wash then strengthen clicked, the wash answer is ignored; with wash clicked twice, the first answer applies. A synchronous answer must work as well, and after every applied answer, granted or refused, selectBtMenus.selectIndex must name the panel that is active.

@@ -5,7 +5,8 @@
  * fetches a fresh card from the pool. The tab index is shared: it is read through
  * onGetCurrentMenuSelectHandler, which must be set before data arrives. User tab clicks go out
  * through onSelectItemHandler, which may answer through UpdateSelectCom, and the strengthen panel
- * calls back here to redraw or animate the card.
+ * calls back here to redraw or animate the card. An answer that arrives after the page was given
+ * other equipment, or after a click on the other tab, is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 	/// <summary>
 	/// A true result means the switch was accepted and the container is told through
 	/// onChangeSelectHandler; the callback later receives the index and whether washing is allowed.
+	/// It may be called at any time: the page ignores it once it no longer fits what is on the page.
 	/// </summary>
 	public delegate bool OnSelectHandler(int equipId, int index, SelectCallback callback);
 	public delegate void SelectCallback(int index, bool canWash);
@@ -45,6 +47,11 @@
 	UIGestureDirection[] gesDirections = null;
 	Equip mEquip = null;
 	bool init = false;
+	/// <summary>
+	/// The tab the user clicked last, -1 before the first click. Answers to older clicks on the
+	/// other tab are recognised by it.
+	/// </summary>
+	int mClickedIndex = -1;
 	public Equip equip
 	{
 		get
@@ -142,11 +149,21 @@
 	
 	void OnSelectItemHandler(int index)
 	{
+		// Noted before the outer handler runs, because it may answer at once.
+		mClickedIndex = index;
+
 		if(onSelectItemHandler != null)
 		{
+			// The answer may come late, so it remembers the equip and the tab it was asked for.
+			int equipId = mEquip.mId;
+			SelectCallback callback = delegate(int answerIndex, bool canWash) {
+				if(IsAnswerCurrent(equipId, index))
+					UpdateSelectCom(answerIndex, canWash);
+			};
+
 			// Needs mEquip; only when the outer handler accepts the switch is the container told,
 			// and that update syncs the other pages.
-			if(onSelectItemHandler(mEquip.mId, index, UpdateSelectCom) && onChangeSelectHandler != null)
+			if(onSelectItemHandler(equipId, index, callback) && onChangeSelectHandler != null)
 				onChangeSelectHandler(index);
 		}else
 			SelectMenu(index);
@@ -176,35 +193,26 @@
 		}
 	}
 
+	// An answer only counts while the page still shows the equip it was asked for and no other tab
+	// has been clicked since.
+	bool IsAnswerCurrent(int equipId, int clickedIndex)
+	{
+		return mEquip != null && mEquip.mId == equipId && mClickedIndex == clickedIndex;
+	}
+
 	void UpdateSelectCom(int index, bool canWash){
-		if(index == ConstInt.Equip_Reforce_Tag){
-			NGUITools.SetActive(reforceShowItem.gameObject, true);
-			NGUITools.SetActive(washShowItem.gameObject, false);
-			
-			reforceShowItem.UpdateReforceChangeItems();
-			//刷新强化面版
-		}
-
-		// When washing is refused, this falls back to the strengthen panel and also resets the tab
-		// button to strengthen.
-		if(index == ConstInt.Equip_Wash_Tag){
-			if(canWash) {
-				NGUITools.SetActive(reforceShowItem.gameObject, false);
-				NGUITools.SetActive(washShowItem.gameObject, true);
-				
-				washShowItem.UpdateWashChangeItems(false);
-				//刷新洗练面版
-			}
-			else {
-				NGUITools.SetActive(reforceShowItem.gameObject, true);
-				NGUITools.SetActive(washShowItem.gameObject, false);
-				
-				reforceShowItem.UpdateReforceChangeItems();
-				//刷新强化面版
-
-				selectBtMenus.selectIndex = ConstInt.Equip_Reforce_Tag;
-			}
-		}
+		if(index != ConstInt.Equip_Reforce_Tag && index != ConstInt.Equip_Wash_Tag)
+			return;
+
+		// When washing is refused, this falls back to the strengthen tab.
+		int showIndex = index;
+		if(index == ConstInt.Equip_Wash_Tag && !canWash)
+			showIndex = ConstInt.Equip_Reforce_Tag;
+
+		SelectMenu(showIndex);
+
+		// The tab button may have been moved while the answer was pending, so it follows the panel.
+		selectBtMenus.selectIndex = showIndex;
 	}
 
 	public void OnReforceSucCallback(List<EquipStrengthResult> result,bool isAutoReforce)
